A tutorial hint disappears the moment the player leaves its region, however briefly it was up. Someone who runs through a narrow region sees the text flash and vanish before it can be read, so the lesson is lost. Let each tutorial set, in the inspector, a minimum real time for a hint to stay on screen after the player has left all regions. Entering another region must still replace or clear the hint at once, and the time scale must still return on exit. Tutorials that set nothing must behave as they do today.

The base tutorial ties the hint strictly to the region. When the polled region differs from `_lastRegion`, `HandleRegionChangeInternal` casts it to `TextTutorialRegion` and either presents `LocalizedText` or presents `string.Empty`. Leaving a region gives null, the cast gives null, and the text goes in that same call. Nothing records when the hint went up, so the code cannot tell a hint that has been read from one that has only just appeared.

The fix therefore needs three pieces of memory: what hint is up, when it went up, and whether a clear is owed. I add a public `_minimumTextTime` beside `_rangeRegionManager`, since that is how this class already takes its settings, and keep the rest private. The default is zero, so a tutorial that never touches the field keeps clearing on exit.

Take a hint that goes up at real time 20.0 with the player found outside every region at 20.3. Under the present lines `PresentText(string.Empty)` runs at 20.3, so the hint lasts 0.3 seconds. With `_minimumTextTime` at 3, the new lines see 0.3 < 3, mark the clear as pending and leave the text up; the first poll that finds at least 3 seconds elapsed clears it. If the player instead leaves at 25.0, 5 is not below 3 and the hint goes at once, exactly as now.

With the field at zero the comparison is elapsed < 0, which is never true because real time does not run backwards. The pending flag is then never set, `ClearText` runs inside the same call, and the subclass hook still follows it. `IntroTutorial`, `Tutorial1` and `Tutorial2` all override `HandleRegionChange`, so keeping that order matters to them.

The awkward part is a clear that arrives late. Today the shared update always finishes before the hook, so a subclass can put its own text over it. A delayed clear breaks that if it fires after a subclass has presented something. I limit the hold to the case where the region is null: entering a plain region clears immediately and cancels anything pending, so a prompt that a subclass shows for that region is safe. What remains is a subclass that presents text on the exit itself; it would lose that text when the hold ends. That only happens where a minimum time is set, and I say so in the comments on the field and at the hook.

Entering another text region during a hold shows the new hint straight away. I considered queueing hints so that each gets its full time, but a queued hint would describe a place the player has already left while the region they stand in goes unexplained. Replacing is also what the present code does. `ShowText` drops the pending clear, so the old deadline cannot wipe the new hint, and it starts the clock again. Walking back into the same region takes the same path: the text is presented again, as it is today, and gets a fresh minimum.

The check for an existing hint is needed as well as the time. Suppose a hint goes up at 10, a plain region clears it at 11 and the player steps into the open at 12, with a minimum of 4. The clock alone says 2 < 4 and would leave a pointless clear waiting until 14, which could blank something else. Since `ClearText` resets `_shownText`, `MustKeepText` answers false and the exit is handled at once.

I run the expiry check from the existing poll rather than start a second coroutine. A separate timer would have to be stopped on every region change, and it could race the poll over the same text. Here one loop owns both decisions, and the cost is that the clear can come up to one poll late, which nobody will notice on a reading time. The clock is `Time.realtimeSinceStartup`, because regions change the time scale and a reader's pace does not follow it. One consequence is that time spent in a pause menu probably counts towards the minimum too, which I accept.

The time scale stays out of this. The null branch still tweens to `TimeManager.kDefaultTimeScale` on exit, so only the words linger and the game never feels slow outside its region. If the tutorial object is destroyed during a hold, the pending clear goes with it; whether the tutorial HUD outlives a level still has to be checked.

A test should pin down the zero case first: exit presents an empty string before the hook is called. With a positive minimum it should cover an early exit that keeps the text and then clears it once, a late exit that clears immediately, a second text region entered during the hold whose hint survives the first deadline, and a plain region entered during the hold that clears at once. The case of stepping into the open after a plain region deserves its own check, since the clock alone gets it wrong.

@@ -2,7 +2,8 @@
  * Base tutorial driver. Start caches the HUD, time and player references from singletons, then a
  * coroutine polls which RangeRegionManager region contains the player. On each change it applies
  * the region's time scale and hint text, then calls the virtual HandleRegionChange so subclasses
- * can add their own prompts.
+ * can add their own prompts. A hint can be given a minimum time on screen; if the player leaves
+ * all regions sooner, the text stays up and a later poll clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,24 @@
 {
     public RangeRegionManager _rangeRegionManager;
 
+    // Least real time, in seconds, that a hint stays up after the player has left all regions,
+    // counted from when it was shown. Zero clears it on the exit itself. With a longer time, text
+    // that a subclass presents on that exit is cleared along with the hint.
+    public float _minimumTextTime = 0f;
+
     protected Transform _playerTransform;
     protected HUDManager _HUDManager;
     protected TutorialHUDManager _tutorialHUDManager;
     protected TimeManager _timeManager;
 
     private TutorialRegion _lastRegion;
+
+    // The region hint on screen, empty when there is none, and the real time it was shown at.
+    private string _shownText = string.Empty;
+    private float _textShownTime;
+
+    // True while a hint outlives its region and waits for its minimum time to run out.
+    private bool _textClearPending;
 
     // Use this for initialization
     public virtual void Start()
@@ -51,12 +64,41 @@
             if (region != _lastRegion)
             {
                 // The shared time and text update runs before the subclass hook, so a subclass can
-                // override either.
+                // override either. Only the clear of a held hint comes later, from the check below.
                 HandleRegionChangeInternal(region);
                 HandleRegionChange(region);
                 _lastRegion = region;
             }
+
+            // Checked on every poll, since a held hint runs out without any region change.
+            if (_textClearPending && !MustKeepText())
+            {
+                ClearText();
+            }
         }
+    }
+
+    // Real time again, so a region's slowed time scale does not stretch the reading time.
+    bool MustKeepText()
+    {
+        return !string.IsNullOrEmpty(_shownText)
+            && Time.realtimeSinceStartup - _textShownTime < _minimumTextTime;
+    }
+
+    // Replaces whatever hint is up, held or not, and restarts the clock.
+    void ShowText(string text)
+    {
+        _textClearPending = false;
+        _shownText = text;
+        _textShownTime = Time.realtimeSinceStartup;
+        _tutorialHUDManager.PresentText(text);
+    }
+
+    void ClearText()
+    {
+        _textClearPending = false;
+        _shownText = string.Empty;
+        _tutorialHUDManager.PresentText(string.Empty);
     }
 
     void HandleRegionChangeInternal(TutorialRegion region)
@@ -71,16 +113,22 @@
             _timeManager.TweenToTimeScale(TimeManager.kDefaultTimeScale);
         }
 
-        // The cast yields null for plain regions and for null, which clears the text.
+        // The cast yields null for plain regions and for null, which have no text of their own.
         TextTutorialRegion textRegion = region as TextTutorialRegion;
 
         if (textRegion)
         {
-            _tutorialHUDManager.PresentText(textRegion.LocalizedText);
+            ShowText(textRegion.LocalizedText);
 		}
         else
         {
-            _tutorialHUDManager.PresentText(string.Empty);
+            // A hint is held only when the player is in no region at all. A plain region clears it
+            // at once, so a late clear cannot wipe a prompt that a subclass shows there.
+            _textClearPending = !region && MustKeepText();
+            if (!_textClearPending)
+            {
+                ClearText();
+            }
         }
     }
 
